GetRandomFreePosition is harder to read than its job requires. It keeps free cells as bare two-element int arrays, spells out the cell-centre formula twice and nests comparisons against true and false. Make it read directly, with the centre defined once, and keep the returned positions unchanged.

GetRandomFreePosition collects each free cell as an int[] holding firstIndex and secondIndex, although nothing after the loop needs the indices as such. The loop already builds the cell's centre to pass to IsSquareEmpty, throws that Vector3 away, and the return statement rebuilds the same centre from freePosition[0] and freePosition[1]. The 0.5f offsets therefore stand in two places that must agree, and a reader has to remember what each array slot means. The two nested conditions, one ending in == false and the other in == true, hide what is a single test.

I want the list to hold what the method returns. With a List<Vector3>, the centre is computed once per cell, checked with IsSquareEmpty and stored, and the chosen element is returned as it is. A small cell struct would name the indices, but the conversion at the end would remain, so it solves less. The two checks become one condition joined by &&, with IsOccupied still first, so IsSquareEmpty is still called only for cells that are not occupied.

For cell (3, 7), the present code stores { 3, 7 } and later turns it into (3.5, 0, 7.5). The new code stores (3.5, 0, 7.5) straight away and returns that same value. Candidates are added in the same order and number, so the random choice is made over an equivalent list. When no cell is free, the Count check still fails and the fallback below it applies as before. GetRandomElement is called on a list of int[] today, so it is probably generic over the element type; that it accepts a value type such as Vector3 still has to be checked.

FurnitureService and CharacterService both use the result as a position, and the Vector3 return type does not change for them. A test should leave exactly one cell free, for example (3, 7), and expect (3.5, 0, 7.5). A second case should queue an AI on an otherwise free cell and expect that cell never to be chosen while another is available.

@@ -340,25 +340,22 @@
     /// </summary>
     public Vector3 GetRandomFreePosition()
     {
-        var freePositions = new List<int[]>();
+        var freePositions = new List<Vector3>();
         for (int firstIndex = 0; firstIndex < OccupiedMatrix.RowCount; firstIndex++)
         {
             for (int secondIndex = 0; secondIndex < OccupiedMatrix.ColumnCount; secondIndex++)
             {
-                if (IsOccupied(firstIndex, secondIndex) == false)
+                var centre = new Vector3(firstIndex + 0.5f, 0, secondIndex + 0.5f);
+                if (!IsOccupied(firstIndex, secondIndex) && IsSquareEmpty(centre))
                 {
-                    if (IsSquareEmpty(new Vector3(firstIndex + 0.5f, 0, secondIndex + 0.5f)) == true)
-                    {
-                        freePositions.Add(new[] { firstIndex, secondIndex });
-                    }
+                    freePositions.Add(centre);
                 }
             }
         }
 
         if (freePositions.Count > 0)
         {
-            var freePosition = freePositions.GetRandomElement();
-            return new Vector3(freePosition[0] + 0.5f, 0, freePosition[1] + 0.5f);
+            return freePositions.GetRandomElement();
         }
         // Falls back to the centre of cell (0, 0) when no cell is free, even if that cell is
         // taken.
